A new game always begins with exactly one creature, and always at level 5. The boot scene can choose which creature that is, but not its level, and it cannot give the player any companions. Designers should be able to set up the whole starting team from the scene's own settings: the first creature's level, and any further creatures, each with its own level, in a fixed order. A scene that says nothing new must start exactly as today, and loading an existing save must not change.

When there is no save, the new-game branch sets the default data, applies the player's type and names through InitConfig, and then adds one creature with PokemonData.Create(firstPokemon, 5). The id comes from a public field that the boot scene fills, but the level is a literal in the middle of the startup code, and there is a single Add call. So the scene decides who the first creature is and nothing else about the team. Trying out a start with two creatures, or a stronger first one, means changing code, although the class comment says that its serialized fields belong to the boot scene.

I keep firstPokemon as it is, because the scene data already fills it by that name, and put the new settings beside it: firstPokemonLevel, and otherPokemons, an array of a small serializable struct holding an id and a level. Replacing firstPokemon with one array for the whole team would look tidier, but existing scene data would then no longer say what the new game begins with. Two parallel arrays of ids and levels would also work, but they can drift apart in length. A struct keeps each pair together and cannot be a null entry.

The present 5 becomes the constant DefaultLevel, which is both the initial value of firstPokemonLevel and the fallback for any level below 1. The fallback matters because a freshly added array entry starts with level 0, and because I cannot be certain that whatever reads Resources/GameStart.json leaves a missing number at its initial value. With the fallback, either outcome gives level 5. An absent array may likewise arrive as null or as empty, and both mean that there are no companions.

Take a scene with firstPokemon 7 and none of the new settings: today it creates creature 7 at level 5, and with the new code it still does, and only that. Now suppose the scene also asks for firstPokemonLevel 8 and otherPokemons with the entries id 12 level 3, id 0 level 4 and id 20 level 0. The present code ignores all of that and gives 7 at level 5. The new code gives 7 at level 8, then 12 at level 3, then 20 at level 5, and skips the entry with id 0.

Skipping id 0 treats it as a slot left empty in the scene, which is an assumption: the creature table probably has no row 0, and that should be checked. I apply it only to the further creatures; firstPokemon goes to PokemonData.Create whatever its value, as it does now. I set no upper limit on the team, since pokemons may have its own rule about size, and that is worth checking before anyone configures a long list. It is also worth confirming that Create takes a plain int as its level and that the scene data reader copes with an array of structs.

The new call stands where the single Add stood, after InitConfig and inside the branch for a new game, so a loaded save never reaches it. The class comment speaks of a first creature only, so it has to speak of starting creatures instead. A test should pin down the unchanged default of one creature at level 5, the order with the first creature leading, the fallback for a level of 0, the skipped empty entry, and that loading a save adds nothing.

@@ -5,7 +5,7 @@
 /// The game's start. It sits in the boot scene beside GameUIControl, MapManager, RoleManager and
 /// PlayerControl. Once their own Start has run (RoleManager reads its NPC tables there), it sets the
 /// save and mission managers going, loads the newest save or starts a new game when there is none
-/// (with its first creature, and the operation tutorial once the player is in), and puts the player
+/// (with its starting creatures, and the operation tutorial once the player is in), and puts the player
 /// where the save says. Its serialized fields are the boot scene's (Resources/GameStart.json).
 /// </summary>
 public class GameStart : MonoBehaviour
@@ -15,6 +15,20 @@
     public string rivalName = "";
     /// <summary>The creature (an id of the creature table) that a new game begins with.</summary>
     public int firstPokemon;
+    /// <summary>The level of that first creature; a value below 1 stands for DefaultLevel.</summary>
+    public int firstPokemonLevel = DefaultLevel;
+    /// <summary>The creatures that a new game gives after the first one, in this order.</summary>
+    public StartingPokemon[] otherPokemons;
+
+    const int DefaultLevel = 5;
+
+    /// <summary>A further creature of a new game: its id in the creature table and its level.</summary>
+    [System.Serializable]
+    public struct StartingPokemon
+    {
+        public int id;
+        public int level;
+    }
 
     IEnumerator Start()
     {
@@ -36,7 +50,7 @@
         {
             DataManager.I.SetDefaultData();
             DataManager.I.InitConfig(playerType, playerName, rivalName);
-            DataManager.I.currData.pokemons.Add(PokemonData.Create(firstPokemon, 5));
+            AddStartingPokemons();
         }
         // The gift reset of the loaded game runs once (ResetGift.Start, the next frame).
         gameObject.AddComponent<ResetGift>();
@@ -45,6 +59,29 @@
         TransferManager.Instance.EnterCurrData(newGame ? (System.Action)OpenTutorial : null);
         // The reward pop-up stays loaded: NPC gifts and menus reach it as Panel_GetAwards.Instance.
         GameUIControl.Instance.LoadUINoMaskNP(GameUIType.Panel_GetAwards, null);
+    }
+
+    // The creatures of a new game: the first one leads, the others follow in the scene's order.
+    void AddStartingPokemons()
+    {
+        AddPokemon(firstPokemon, firstPokemonLevel);
+        if (otherPokemons == null)
+        {
+            return;
+        }
+        foreach (StartingPokemon other in otherPokemons)
+        {
+            // Id 0 is a slot left empty in the scene.
+            if (other.id != 0)
+            {
+                AddPokemon(other.id, other.level);
+            }
+        }
+    }
+
+    void AddPokemon(int id, int level)
+    {
+        DataManager.I.currData.pokemons.Add(PokemonData.Create(id, level < 1 ? DefaultLevel : level));
     }
 
     void OpenTutorial()
